When the stamina bar cannot be built, the failure says nothing useful. If the prefab does not load, or one of its named text or image objects is absent or lacks its component, Create stops with a general null or argument error, sometimes after one count is already written.

Raise an InvalidOperationException instead. For a load failure it should give the Resources path and the parent. For a broken layout it should list every unusable part, saying whether the object was never reached or lacks its component, and no count should be written. Layouts that work today must behave as before.

The bar depends on things the C# compiler cannot check: a prefab at a Resources path, and four objects inside it found by name. Each of those can go wrong through an asset rename or a component removed from the prefab. The present code takes every lookup on trust, so a mistake in the asset surfaces later, as an error about something else.

The first weak spot is the load. Resources.Load returns null when nothing of the requested type sits at kPrefabPath, and the next line passes that result straight to Instantiate. Unity rejects a null object there with a general argument error, which mentions neither the path nor the parent the bar was meant for. Since kPrefabPath is a private string in this class, whoever reads the error has to open the source to learn which asset to look for.

The second weak spot is the binding. Each case in Traverse assigns whatever GetComponent gives back, so a name that never matches and a matched object without the component both leave the field null. SetUp then writes stamina_.text and stamina_max_.text with no check between the search and the writes. The two causes need different repairs in the prefab, yet the resulting failure looks the same for both.

Take a prefab whose stamina_max object has lost its Text, with a user holding 80 of 100 stamina. Today the search ends with stamina_ bound and stamina_max_ unset. SetUp writes "80" into the first text and then fails on the second with a null-style error. The screen is left with a fresh current count beside whatever maximum the prefab was saved with, which is worse than no update.

With the new check, the same input fails before "80" is written. If the object sits under the prefab copy named QuestNbStaminaBar and the parent is called attach, the message reads: CpQuestNbStaminaBar: cannot set up the bar under 'attach': 'stamina_max' under 'QuestNbStaminaBar' has no Text component. That is enough to open the prefab and repair it without a debugger.

The tempting shortcut is to throw inside the switch as soon as GetComponent returns null. I don't want that, because a named object without the component is not proof of a broken layout. Traverse goes on into the children of a match as long as stamina_ is still unbound, so a plain grouping object called stamina that holds a Text also called stamina binds correctly today. An early throw would turn that working layout into a failure. So BindPart only notes the incomplete object, and the verdict waits until the search is over.

The notes live in a dictionary keyed by object name, holding the name of the object's parent. A note is consulted only when the matching field is still null, so the grouping case leaves an entry that nobody reads. Every transform handed to BindPart comes from the foreach over a transform's children, so it always has a parent and reading t.parent.name is safe. Keeping the notes in a field also matters for repeated calls: a later search may stop early because stamina_ is already bound, and the explanation recorded the first time is still there.

The wording for the other cause needs care. Traverse stops descending once stamina_ is bound, so an object may exist in a subtree that was never entered. Saying it is missing could be false and send somebody looking for the wrong thing. I say instead that no object of that name was reached, which is true in both situations. I leave the search rule itself alone, since widening it could bind different objects in layouts that work now.

I want all problems reported together. If somebody replaces part of the prefab, several names probably break at once, and reporting one per run means one asset fix per run. CheckParts therefore collects an entry for each unbound part and throws once, with the entries separated by semicolons. If both stamina_max and stamina_rate_bar were renamed, one message names both.

The consumption bar deserves a thought, because a cost of zero might suggest it is optional. It is not: SetUp switches it off through its own reference when there is no cost, so a null reference fails there as well. Two of the places that create the bar pass no cost at all, and a prefab without that bar already fails for them. Demanding it in every case keeps the set of accepted layouts as it is and just explains the refusal.

As for how to fail, I considered logging an error and returning null. The callers I know of use Create as a statement and ignore its result, so a null would pass unnoticed and the screen would carry on without its bar. An exception already escapes from Create in these situations today, so throwing keeps the control flow and changes only the type and the text. InvalidOperationException fits, as the arguments are fine and the asset is what is wrong. Code that catches a specific null or argument exception around this call would notice, which I think unlikely but should be searched for.

I also thought about removing the prefab copy after a binding failure. Unity's Destroy takes effect only at the end of the frame, so a second Create in the same frame could find a component that is about to vanish. Leaving the copy in the hierarchy is simpler and lets somebody inspect the faulty object in the editor. The component stays on the parent too, and because the check belongs to SetUp, a later call that reuses it gets the same explanation. A failed load is cleaner still: the throw comes before anything is instantiated.

The object names now appear both in the search and in the messages, so I move them into constants. If they remained separate literals, a rename in the switch could leave the error text naming an object nobody looks for any more. The values do not change, so existing prefabs match exactly as before. The file's header comment describes what SetUp does step by step, so it needs to mention the check and the exception as well.

Tests should pin a few things. A complete layout must still bind and show its counts, and so must one where a component-less stamina group wraps the real text. A layout with stamina_max lacking its Text must throw with that name and its parent in the message, and the current count must keep its earlier value. One with two absent names must mention both. The load failure is harder to provoke because the path is fixed, so I would check that once by hand with the prefab temporarily moved.

@@ -3,9 +3,12 @@
  * CpQuestNbStaminaBar already on the parent, or loads the prefab from Resources, parents a copy
  * under the parent and adds the component to the parent itself. That makes the component's
  * gameObject the parent, not the prefab copy. SetUp then runs Traverse to bind the named Text and
- * Image children, writes the current and maximum counts, and sizes the remaining-stamina bar and
- * the optional consumption bar. SetEnable switches the parent object's active state.
+ * Image children, has CheckParts confirm that all four are bound, writes the current and maximum
+ * counts, and sizes the remaining-stamina bar and the optional consumption bar. A prefab that
+ * cannot be loaded or a part that cannot be bound raises an InvalidOperationException naming it.
+ * SetEnable switches the parent object's active state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,14 @@
         private static string kPrefabPath = "UI/QuestEvent/QuestNbStaminaBar";
 
         /// <summary>
+        /// Prefab内の参照オブジェクト名
+        /// </summary>
+        private const string kStaminaName = "stamina";
+        private const string kStaminaMaxName = "stamina_max";
+        private const string kStaminaRateBarName = "stamina_rate_bar";
+        private const string kStaminaConsumptionRateBarName = "stamina_consumption_rate_bar";
+
+        /// <summary>
         /// スタミナ表示コンポーネント
         /// </summary>
         private UnityEngine.UI.Text stamina_;
@@ -33,6 +44,28 @@
         /// スタミナ消費バー
         /// </summary>
         private UnityEngine.UI.Image stamina_consumption_rate_bar_;
+
+        /// <summary>
+        /// コンポーネントを持たない参照オブジェクト(キー:オブジェクト名、値:親の名前)
+        /// </summary>
+        private readonly Dictionary<string, string> incomplete_parts_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 参照コンポーネントの取得
+        /// </summary>
+        /// <param name="t">対象トランスフォーム</param>
+        /// <returns>コンポーネント(なければnull)</returns>
+        private T BindPart<T>(Transform t) where T : Component
+        {
+            var part = t.GetComponent<T>();
+            if (part == null)
+            {
+                // Only noted, not thrown: a plain group object may share its name with the real
+                // part further down, and the search can still bind that one.
+                incomplete_parts_[t.name] = t.parent.name;
+            }
+            return part;
+        }
 
         /// <summary>
         /// テキストコンポーネントの取得
@@ -54,21 +87,21 @@
             {
                 switch (i.name)
                 {
-                    case "stamina":
-                        stamina_ = i.GetComponent<UnityEngine.UI.Text>();
-                        break;
-
-                    case "stamina_max":
-                        stamina_max_ = i.GetComponent<UnityEngine.UI.Text>();
-                        break;
-
-                    case "stamina_rate_bar":
-                        stamina_rate_bar_ = i.GetComponent<UnityEngine.UI.Image>();
+                    case kStaminaName:
+                        stamina_ = BindPart<UnityEngine.UI.Text>(i);
+                        break;
+
+                    case kStaminaMaxName:
+                        stamina_max_ = BindPart<UnityEngine.UI.Text>(i);
+                        break;
+
+                    case kStaminaRateBarName:
+                        stamina_rate_bar_ = BindPart<UnityEngine.UI.Image>(i);
                         break;
 
                     //スタミナ消費バー
-                    case "stamina_consumption_rate_bar":
-                        stamina_consumption_rate_bar_ = i.GetComponent<UnityEngine.UI.Image>();
+                    case kStaminaConsumptionRateBarName:
+                        stamina_consumption_rate_bar_ = BindPart<UnityEngine.UI.Image>(i);
                         break;
                 }
                 // Depth-first: each child's name is matched before its own children are searched.
@@ -94,6 +127,11 @@
                 return result;
             }
             GameObject prefab = Resources.Load<GameObject>(kPrefabPath);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CpQuestNbStaminaBar: no prefab could be loaded from Resources path '" + kPrefabPath + "' for parent '" + parent.name + "'");
+            }
             GameObject instance = Instantiate(prefab);
             // Gives the copy the prefab's own name instead of the clone name Unity assigns.
             instance.gameObject.name = prefab.name;
@@ -120,6 +158,52 @@
         }
 
         /// <summary>
+        /// 参照コンポーネントが全て取得できたかの確認
+        /// </summary>
+        private void CheckParts()
+        {
+            // SetUp uses all four parts on every call. Even without a dungeon cost the consumption
+            // bar is switched off through its own reference, so it is required as well.
+            var problems = new List<string>();
+            AddPartProblem(problems, stamina_, kStaminaName, "Text");
+            AddPartProblem(problems, stamina_max_, kStaminaMaxName, "Text");
+            AddPartProblem(problems, stamina_rate_bar_, kStaminaRateBarName, "Image");
+            AddPartProblem(problems, stamina_consumption_rate_bar_, kStaminaConsumptionRateBarName, "Image");
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "CpQuestNbStaminaBar: cannot set up the bar under '" + this.gameObject.name + "': " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 取得できなかったコンポーネントの内容を追加
+        /// </summary>
+        /// <param name="problems">追加先リスト</param>
+        /// <param name="part">確認するコンポーネント</param>
+        /// <param name="part_name">オブジェクト名</param>
+        /// <param name="type_name">コンポーネントの型名</param>
+        private void AddPartProblem(List<string> problems, Component part, string part_name, string type_name)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            string parent_name;
+            if (incomplete_parts_.TryGetValue(part_name, out parent_name))
+            {
+                problems.Add("'" + part_name + "' under '" + parent_name + "' has no " + type_name + " component");
+            }
+            else
+            {
+                // "Reached" rather than "missing": Traverse stops descending once stamina_ is
+                // bound, so the object may exist in a subtree that was never entered.
+                problems.Add("no object named '" + part_name + "' was reached");
+            }
+        }
+
+        /// <summary>
         /// スタミナ情報の設定
         /// </summary>
         /// <param name="user_stamina_info">ユーザーのスタミナ情報</param>
@@ -127,6 +211,8 @@
         private void SetUp(CpUserStaminaInfo user_stamina_info, int dungeon_stamina_consumption = 0)
         {
             Traverse(this.transform);
+            // Checked before the first write, so a broken layout never gets only some of its values.
+            CheckParts();
 
             stamina_.text = user_stamina_info.StaminaCount.ToString();
             stamina_max_.text = user_stamina_info.StaminaCountMax.ToString();
